A Search entry holds a suggestion text and a rank, but nothing says which entries to offer for what a user has typed, or in what order. Each consumer has to invent its own matching and its own reading of the rank. We want one answer, kept with the entity: given some entries, the typed text and a maximum count, return the entries where the text begins a word, ignoring case. Entries that start with the text come first, then higher ranks, then alphabetical order. Blank input offers nothing. Stored data and existing members must stay as they are.

Today this class is a plain carrier. It stores a suggestion text and a rank, its factory fills an instance from three values, and its setters report changes to the owning context. The comment in the Rank setter says outright that any int is accepted and that no ordering is checked. So the entity has both ingredients of a suggestion list, yet the meaning of a good match and the direction of the rank are written down nowhere. Two consumers could sort the same entries in opposite ways and both look correct.

I want that rule to sit beside the data it interprets. A static method on Search that takes the candidates, the typed text and a maximum fits next to the existing static factory. The context class already has AddToSearch, which hands an entity to AddObject, but its concern is storage. Deciding that "back" should offer "Backup now" is about what the text and the rank mean, and that belongs here.

Matching needs more care than a plain substring test. If "back" matched anywhere, "Autobackup" would be offered, which is rarely what someone typing the start of a word wants. Matching only the start of the whole text is too strict in the other direction, because "Restore backup" would be lost. So I look for an occurrence that sits at position 0 or follows a character that is neither a letter nor a digit. The first occurrence may fail that test while a later one passes, so the search has to continue. In "Autobackup and backup" the first hit for "back" is at 4, preceded by "o", and the next is at 15, preceded by a space, which counts.

For ordering I use three keys. Entries whose text begins with the typed text come first, since they are the most direct completion. Within each group the higher Rank wins, and equal ranks fall back to the text, compared without case, so the result does not depend on the order in which the candidates arrive unless two texts are the same apart from case. The rank direction is a decision, because the present lines do not settle it. Whatever fills Rank still has to be checked against it, as data where 1 means best would come out reversed.

Take "Backup now" with rank 2, "Restore backup" with rank 9 and "Backup schedule" with rank 5, and the typed text "back". Under the present lines these are three independent objects and there is nothing to ask. With the new method and a maximum of 10 the result is "Backup schedule", "Backup now", "Restore backup": the two direct completions by descending rank, then the inner match despite its 9. With a maximum of 2, "Restore backup" drops out, because the limit applies after sorting.

Input that is null, empty or only spaces yields an empty list. An empty string is found at position 0 of every text, so without that early return a blank box would offer the top of the whole table. Trimming also means "back " behaves like "back". A maximum of zero or less gives an empty list through Take, which seems a sensible reading and needs no branch of its own.

One comment needs correcting along the way. The SuggestionText setter claims that a Search can never hold a null suggestion, but SetValidValue only rejects null when the setter runs. An instance built with the plain constructor has a null text until something is assigned. The matching code reads that field, so it treats such an entry as no match, and the comment should say what is really guaranteed. The Rank comment likewise has to mention that its order now matters to one reader.

I considered taking an IQueryable so that the database does the filtering. The word-start loop does not translate to a query, and case handling would then follow the database collation and could differ from the in-memory result. Working on a sequence keeps one rule for every source. The cost is that passing an entire table enumerates all of it, which is probably acceptable for a suggestion list but worth watching if it grows. Neither new method carries an Edm or DataMember attribute, and no field is added, so the mapping and the serialized form are untouched. The entries returned are the same instances that went in.

Tests should pin the ordering with the three entries above, the rejection of "Autobackup", the later hit in "Autobackup and backup", and a match that differs only in case. They should also cover blank input, a maximum smaller than the number of matches, equal ranks resolved by text, and an entry whose text was never set sitting among valid ones. None of these needs a database, since CreateSearch or the constructor is enough to build the candidates.

@@ -1,12 +1,15 @@
 /*
  * Maps the Search entity of the BackupSolutionModel to a change-tracked EntityObject, keyed by Id,
  * that holds a suggestion text and its rank; each setter reports its change to the owning context,
- * and the class has no relationships.
+ * and the class has no relationships. It also decides which entries to offer for a typed text, and
+ * in which order.
  */
 namespace ApplicationServer.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [Serializable()]
@@ -21,6 +24,51 @@
         public static Search CreateSearch(long id, string suggestionText, int rank)
         {
             return new Search(){Id = id, SuggestionText = suggestionText, Rank = rank};
+        }
+
+        /// <summary>
+        /// Picks at most maximum entries to offer for the text typed so far. An entry matches when
+        /// the typed text begins one of its words, ignoring case. Entries that start with the typed
+        /// text come first, then the higher Rank, then alphabetical order. Blank input matches
+        /// nothing. The candidates are enumerated in memory.
+        /// </summary>
+        public static IList<Search> SelectSuggestions(IEnumerable<Search> candidates, string typedText, int maximum)
+        {
+            string typed = (typedText ?? string.Empty).Trim();
+            if (typed.Length == 0)
+            {
+                return new List<Search>();
+            }
+
+            return candidates
+                .Select(entry => new { Entry = entry, Position = entry.FindWordStart(typed) })
+                .Where(match => match.Position >= 0)
+                .OrderBy(match => match.Position == 0 ? 0 : 1)
+                .ThenByDescending(match => match.Entry.Rank)
+                .ThenBy(match => match.Entry.SuggestionText, StringComparer.OrdinalIgnoreCase)
+                .Take(maximum)
+                .Select(match => match.Entry)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first position at which typed begins a word of the suggestion, or -1.
+        /// </summary>
+        private int FindWordStart(string typed)
+        {
+            // The text is still null on an instance that never had it assigned.
+            if (_SuggestionText == null)
+            {
+                return -1;
+            }
+
+            int position = _SuggestionText.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+            // A hit inside a word does not count, but a later one may.
+            while (position > 0 && char.IsLetterOrDigit(_SuggestionText[position - 1]))
+            {
+                position = _SuggestionText.IndexOf(typed, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return position;
         }
 
         private long _Id;
@@ -56,8 +104,8 @@
             set
             {
                 this.ReportPropertyChanging("SuggestionText");
-                // The false argument makes SetValidValue throw a ConstraintException on null, so a
-                // Search can never hold a null suggestion.
+                // The false argument makes SetValidValue throw a ConstraintException on null, so the
+                // text is null only until it is first assigned.
                 _SuggestionText = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("SuggestionText");
             }
@@ -74,7 +122,8 @@
             }
             set
             {
-                // Rank takes any int; no ordering or range is checked here.
+                // Rank takes any int; no ordering or range is checked here. SelectSuggestions offers
+                // the higher Rank first among equally good matches.
                 this.ReportPropertyChanging("Rank");
                 _Rank = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Rank");
